In the RSS monitor's entry list, removing links and forcing an update is only available when every selected entry holds at least one link or file. A single empty entry in the selection disables the command for all the others, so users must hunt for the empty entries and deselect them first. Make the command usable on a mixed selection: it should be available as soon as one selected entry has something to clear, and act on those entries only. Empty entries in the selection must stay exactly as they are, including their update time.

The availability check asks whether all selected entries have a combined count of links and files above zero. If one of them has zero of both, the check returns false and the command is off for the whole selection. The comment there says so openly, so this is a deliberate rule, but it is an awkward one for a command that works on many entries at once. The form binds the command to a context menu item for the entry list, so the user probably just finds the item disabled, without a hint as to which entry is to blame.

The rule for a single entry is sound: an entry with nothing in it gives this command nothing to clear. What goes wrong is that a fact about one entry is applied to the whole selection. I want to keep the test per entry and change only how it is combined. The command becomes available when at least one entry passes, and execution then has to apply the same test, because it can no longer assume that every selected entry qualifies.

That second half matters. If I only swapped All for Any in the check, OnExecute would still take every selected RssEntry, call Clear on it and set Updated to DateTime.MinValue. An empty entry caught in a mixed selection would then be marked as never updated, which the present command never does to such an entry. One could argue that the user wants a refresh there too, but that is a different promise from removing links, so I leave empty entries alone and say so in the class summary.

To keep the check and the execution from drifting apart, both should get their entries from one place. I add GetClearableEntries, which filters the selection, and HasContent, which holds the count test exactly as it stands today. OnCanExecute then only asks whether that set has any member, and OnExecute loops over the same set. The alternative, a condition inside the loop, would work, but it would spell the same expression twice, and a later change to one copy could leave the menu item enabled with nothing to do.

Take a selection of two entries, A with three links and no files, and B with none of either. Today the sums are 3 and 0, All gives false, and the command is disabled, so A cannot be reset while B is selected. With the new lines the filter keeps A alone, Any gives true, and executing clears A and sets its Updated to DateTime.MinValue. B is neither cleared nor given a new Updated value.

Now take a selection where both entries hold something, say one link in the first and two files in the second. The sums are 1 and 2, so the command is enabled before and after, and both entries are cleared and reset. If both are empty, the command is disabled before and after. Only mixed selections change for ordinary entries. There is one corner besides: All is true for an empty sequence, while Any is false. Should selected rows ever yield no RssEntry values at all, the command is now disabled instead of enabled with no work to do, which is the better answer.

GetClearableEntries returns an array on purpose. HasContent depends on the very state that Clear changes, and clearing an entry may cause the list to redraw, which I would have to check. With an array, the set is settled before the first entry is touched, and the loop does not depend on what happens to the list meanwhile. The cost is that the availability check counts through the full selection each time, but All already does that whenever every entry has content, so I accept it.

A test should pin down the mixed case first: the command can execute, the filled entry ends up empty with Updated at DateTime.MinValue, and the empty entry keeps its earlier Updated value. Next to it belong an entry with files but no links, which must count as having content, and a selection of only empty entries, which must leave the command disabled. The constructor's parameters need no change, so the form's binding can stay as it is.

@@ -8,7 +8,9 @@
 namespace MDownloader.Extensibility.Modules.RssMonitor.Forms.Commands
 {
     /// <summary>
-    /// Clears links in the entry and forces update next time.
+    /// Clears links in the selected entries and forces their update next time.
+    /// Selected entries that hold neither links nor files are skipped and do not
+    /// prevent the others from being processed.
     /// </summary>
     internal sealed class RemoveLinksAndUpdateCommand : CommandBase
     {
@@ -43,20 +45,17 @@
                 return false;
             }
 
-            // Each selected entry must hold at least one link or file. An entry where both counts
-            // are zero has nothing to clear, and it disables the command.
-            if (this.view.GetSelectedValues<RssEntry>().All(x => x.GetLinks().Length + x.GetFiles().Length > 0) == false)
-            {
-                return false;
-            }
-
-            return true;
+            // One entry with something to clear is enough. Empty entries in the selection do not
+            // disable the command, because OnExecute leaves them alone.
+            return this.GetClearableEntries().Any();
         }
 
         /// <inheritdoc/>
         protected override void OnExecute()
         {
-            var entries = view.GetSelectedValues<RssEntry>();
+            // The selection may be mixed. Empty entries are left out, so they keep their Updated
+            // value.
+            var entries = this.GetClearableEntries();
 
             foreach (var entry in entries)
             {
@@ -67,5 +66,25 @@
                 entry.Updated = DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Gets the selected entries that hold something to clear.
+        /// </summary>
+        /// <returns>Selected entries with at least one link or file; an empty array if there are none.</returns>
+        private RssEntry[] GetClearableEntries()
+        {
+            // The array settles the set of entries before the first of them is cleared.
+            return this.view.GetSelectedValues<RssEntry>().Where(x => HasContent(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether an entry holds anything that the command would clear.
+        /// </summary>
+        /// <param name="entry">An entry to check.</param>
+        /// <returns><c>true</c> if the entry holds at least one link or file; otherwise, <c>false</c>.</returns>
+        private static bool HasContent(RssEntry entry)
+        {
+            return entry.GetLinks().Length + entry.GetFiles().Length > 0;
+        }
     }
 }
